The fall-and-bounce motion discards the object's own rotation. The bounce tilt is applied as an absolute rotation, and afterwards the object is forced to a zero rotation. Any enemy that starts flipped or turned therefore snaps around during the bounce and ends facing the wrong way. If a launch is restarted during the tilted half of a bounce, the tilt also carries into the new drop. The motion should tilt relative to the rotation the object had at launch and return to exactly that rotation. A relaunch should never leave the object tilted.

In phase 2, the first frame of the rising half sets `gameObject.transform.rotation` to `Quaternion.Euler(0, 0f, -20f)`, guarded by `Change` so it runs once per bounce. When `Timer` passes `BoundTime`, the else branch sets the rotation to `Quaternion.Euler(0, 0f, 0f)`, and the comment there says it "returns upright". Both are absolute assignments, so the motion never uses the rotation the object had before. That is only harmless when every enemy rests at identity rotation.

Take an enemy that is mirrored with rotation `Euler(0, 180, 0)`. Today the bounce sets it to `Euler(0, 0, -20)`, so it spins to face the other way for the length of the bounce. At the end it becomes `Euler(0, 0, 0)` and stays that way, so it has lost its mirroring for good. An enemy resting at `Euler(0, 0, 10)` ends at zero in the same way. With the fix, the first case tilts to `Euler(0, 0, -20) * Euler(0, 180, 0)` and ends at `Euler(0, 180, 0)`. The second tilts to a net -10 on Z and ends back at 10. For the identity case the fix gives exactly what happens today: `Euler(0,0,-20)` during the bounce and identity afterwards.

The second weakness is in `setLaunch`. It resets `Phase`, `Timer` and `Change`, but it never touches the rotation. If the enemy generator relaunches an object while it is in the tilted half of phase 2, the object keeps its -20 tilt for the whole of the new start delay and drop. The tilt only clears when the next bounce ends. Since the generator can call `setLaunch` on the same objects with staggered start times, this is a plausible situation.

My plan is to store the rotation next to `RecPosition` when `setLaunch` runs. Phase 2 then composes the tilt onto that stored rotation, and the end of the bounce restores it. I considered leaving the tilt as `RecRotation * Euler(0,0,-20)`, which tilts about the object's local Z. For a mirrored sprite that would make the bounce lean the other way on screen. Putting the world-space tilt on the left keeps the visible lean identical for every facing, which matches what the motion shows today.

The relaunch case needs care. If I simply record `transform.rotation` in `setLaunch`, a relaunch during the tilt would record the tilted pose as the resting one, and the object would come back tilted for good. So before recording, I check whether the motion is still running (`Launch`), is in `Phase == 2`, and has already applied the tilt (`Change`). Only in that state do I put back the previously recorded rotation. Those three conditions together describe exactly when the tilt is on the transform. The else branch that ends phase 2 restores the rotation itself, and phases 0, 1 and 3 never tilt. The check has to run before `Phase` and `Change` are reset a few lines further down, which is why it goes right after `RecPosition` is set.

A component that has just been added, as the stage scene does with `AddComponent`, starts with `Launch` false. The check is therefore skipped on its first launch, and the all-zero default of the new field is never written to the transform. `Update` does nothing until `setLaunch` has run, so the field is always set before phase 2 reads it. A frame that skips the whole rising half never sets `Change`, and the end branch then restores the stored rotation, which is a no-op.

Nothing the callers pass changes. `setLaunch` keeps its signature, the public tuning fields stay the same, and `getMotionEnd` behaves as before. The class summary should say that the tilt is relative to the launch rotation, and the "returns upright" comment should say that the object returns to its launch rotation.

A test should cover three things. An object launched at identity still reads `Euler(0,0,-20)` during the rising half and identity after the bounce. An object launched at `Euler(0,180,0)` ends at `Euler(0,180,0)`. An object relaunched while `Phase` is 2 and the tilt is applied reads its original rotation right after `setLaunch`, and reads it again after the new bounce finishes.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops onto the target from DropDistance above, bounces once tilted -20 degrees, holds for
+/// Drops onto the target from DropDistance above, bounces once tilted -20 degrees about the
+/// world Z axis from the rotation it had at launch, returns to that rotation, holds for
 /// AfterViewTime, then sets MotionEnd.
 /// </summary>
 public class MotionFall : MonoBehaviour {
@@ -26,6 +27,7 @@
 
 	//参照変数
 	private Vector3 RecPosition;
+	private Quaternion RecRotation;//発射時の回転(バウンド後にここへ戻す)
 	
 	
 	public void setLaunch(Vector3 getPosition,float getStartTime){
@@ -33,6 +35,13 @@
 		
 		//パラメータセット
 		RecPosition = getPosition;
+
+		// A relaunch during the tilted half of a bounce must not record the tilt as the resting
+		// rotation, so the tilt is undone before the rotation is recorded.
+		if(this.Launch && this.Phase == 2 && this.Change){
+			gameObject.transform.rotation = this.RecRotation;
+		}
+		RecRotation = gameObject.transform.rotation;
 
 		MotionStartTime = getStartTime;
 		
@@ -105,7 +114,9 @@
 					// Change makes the tilt apply once per bounce. setLaunch resets it.
 					if(!Change){
 						this.Change = true;
-						gameObject.transform.rotation = Quaternion.Euler(0, 0f, -20f);
+						// Tilt about the world Z axis on top of the launch rotation, so a flipped or
+						// pre-rotated object keeps its facing while it bounces.
+						gameObject.transform.rotation = Quaternion.Euler(0, 0f, -20f) * this.RecRotation;
 					}
 					
 					
@@ -131,8 +142,8 @@
 					this.Phase ++;
 					Timer = 0;
 					gameObject.transform.position = RecPosition;
-					// Rotation returns upright at the end of the bounce.
-					gameObject.transform.rotation = Quaternion.Euler(0, 0f, 0f);
+					// Rotation returns to the launch rotation at the end of the bounce.
+					gameObject.transform.rotation = this.RecRotation;
 				}
 				
 			}else if(Phase == 3){//フェーズ3
